When AppShareTask runs more than once, nothing ties a reply to the attempt that asked for it. A late reply or fault from an earlier attempt is treated as the current one's, and one attempt can notify the listener twice.

Each attempt should count for at most one outcome, and only while it is the latest. Anything else must not reach the listener or change the session details, though a disregarded failure should still be logged. Details should return to their defaults when a new attempt begins. A listener that throws from its success handler still fails the task.

The task builds one callback adapter in its constructor and hands that same object to createSession every time execute runs. The adapter knows its parent task but not which run a reply belongs to. For a task that runs once this hardly shows. The class also accepts an attempts count, though, and the comment on the default says it is for the constructors that take none, so several runs of one task are an intended use.

On the reply side, onCreateSession looks only at whether the result is successful. If so, it copies the session details onto the parent and calls onExecutionSucceeded; if not, it calls handleFailure with the cause. onFault logs and calls handleFailure as well. None of these paths asks whether an outcome has already been reported, or whether a newer request has gone out since.

Take a task with two attempts. The first request faults, so the listener side is told of a failure and execute runs again. The first request's reply then turns up late, successful, with GUID "A", and the second reply follows with GUID "B". Under the present lines both replies pass the success check: the listener hears success twice, with GUID "A" the first time and "B" the second. A listener that opens a session on success would probably open two.

The mirror case is just as bad. If the late message from the first request is a fault, handleFailure passes it to onExecutionFailed while the second request is still waiting. The base class probably counts attempts there, so a stale fault may use up an attempt that was never really lost. I have not confirmed how the base class counts, but the stale call is wrong either way.

A single run has a smaller version of the same problem. Suppose the address is "12345" and createSession delivers a successful reply and then throws before returning. The listener gets onExecutionSucceeded("12345"), and the catch in execute then reports a failure for the same request. With the new lines the reply settles the attempt first, so the exception from execute finds it settled, is written to the log, and the listener hears only the success.

The fix I want is identity per attempt. execute creates a fresh adapter each time and registers it as pendingAdapter through beginAttempt. An outcome counts only if settleAttempt finds that the adapter reporting it is still the pending one, and settling sets the field back to null. One reference answers both questions: a superseded adapter no longer matches because a newer one is there, and a settled one no longer matches because nothing is.

I considered a boolean on the existing shared adapter instead. It would stop a second notification within one run, but it would have to be reset for the next run, and from then on a late reply from the first would be accepted again. A counter passed through the context argument of the callbacks is another idea, but the createSession call here passes no context, so I would be guessing at how it travels. A separate adapter object needs nothing from the delegate beyond what it already receives.

Separate adapters help with the details too. The values copied onto the parent are the adapter's own inherited members, read when the reply arrives. With one shared adapter, two overlapping requests probably write to the same members, so a reply could be copied with values from the other one. Once each request has its own adapter, there is nothing to mix.

Replies presumably arrive on a different thread from the one that runs execute, so the check and the change have to be atomic. I use a plain lock on attemptLock. In the success path the lock covers both the settling and the copying; otherwise a new attempt could begin between them and the old reply would write its details over the freshly cleared ones. settleAttempt takes the same lock again inside, which is fine because C# monitors are reentrant.

The listener must not be called while that lock is held. It is foreign code, and a failure may lead straight into another execute. So onExecutionSucceeded runs after the lock is released, and failAttempt calls handleFailure only once settleAttempt has returned. beginAttempt does nothing under the lock except store the adapter and reset properties.

The reset is needed for consistency. An exception from the listener's success handler already becomes a task failure, and I keep that: the catch calls handleFailure directly, because the attempt is settled by then and failAttempt would drop the exception. If the task is then run again, the properties still hold the first session. Putting them back to false and null at the start of each attempt means that whatever can be read belongs to the latest attempt. After an ordinary success nothing touches them until execute runs again, so a listener can go on reading them.

A disregarded failure should not vanish without trace, so failAttempt logs the exception when it does not count. onFault keeps its own log line in front of that, so a stale fault yields two entries, the second saying it was ignored. That seems acceptable to me for something rare and useful to know about. A disregarded success is dropped quietly; there is no exception to record.

For callers the surface stays as it is. FusionRegion and WebConferenceTask construct the task with an address and a listener, with or without an address type, and the execution listener reads LyncProvider and CachedMasterURL; the getters keep their names and types, and the private setters remain because the adapter still assigns through them. The result passed to the listener is still the address, and the request timeout of 60000 is untouched. The constructor simply has no adapter to build any more.

Tests should use a fake delegate that keeps the adapters it is given. I would pin four things: with two runs, a late success on the first adapter leaves the listener uncalled and GUID null, and the second adapter's reply then gives one success with "B"; a success followed by onFault on the same adapter yields only the success; a delegate that throws outright still yields one failure; and a listener that throws from its success handler still fails the task, with the details cleared once the next run begins.

@@ -1,11 +1,12 @@
 /*
  * Runs one application-sharing session request as a scheduled task and reports the outcome to a
- * listener. The constructor gets the sharing delegate from its factory and builds a private
- * callback adapter bound to this task. When the scheduler calls execute, it sends createSession
- * with the stored address, the address type and a request timeout. The reply arrives on the
- * adapter, which on success first copies the session details onto this task's read-only properties
- * and then notifies the listener, so the listener can read them in its success handler. Every
- * failure after construction goes through handleFailure.
+ * listener. The constructor gets the sharing delegate from its factory. Each call of execute
+ * begins a new attempt with its own private callback adapter and sends createSession with the
+ * stored address, the address type and a request timeout. The reply arrives on that adapter, which
+ * on success first copies the session details onto this task's read-only properties and then
+ * notifies the listener, so the listener can read them in its success handler. Every failure that
+ * counts goes through handleFailure. Only the first outcome of the latest attempt counts; later
+ * ones, and those of earlier attempts, are ignored.
  */
 using System;
 using PridaLor.Logger;
@@ -33,8 +34,9 @@
         private AppShareDelegate appShare;
 
         /// <summary>
-        /// These session details are set only by a successful createSession reply; until then they
-        /// keep their defaults, false or null.
+        /// These session details are set only by a successful createSession reply to the latest
+        /// attempt; until then they have their defaults, false or null. A new attempt puts them
+        /// back to those defaults.
         /// </summary>
         public bool LyncProvider { get; private set; }
         public string GUID { get; private set; }
@@ -56,7 +58,16 @@
 
         private string addressType;
 
-        private MyAppShareCallbackAdapter myAppShareCallbackAdapter;
+        /// <summary>
+        /// Guards pendingAdapter and the session details. Never held while the listener or the
+        /// base task is called.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Adapter of the latest attempt while its outcome is open, otherwise null.
+        /// </summary>
+        private MyAppShareCallbackAdapter pendingAdapter;
 
         /// <summary>
         /// Uses "EMAIL" as the address type when the caller gives none.
@@ -88,35 +99,89 @@
                 log.error("AppShareDelegateFactory Error! {0}", e);
             }
 
-            // The adapter holds this task so that replies can set its properties and reach its
-            // listener.
-            myAppShareCallbackAdapter = new MyAppShareCallbackAdapter(this);
             this.address = address;
             this.addressType = addressType;
         }
 
         /// <summary>
-        /// Every failure goes through here into the base task's failure handling, whether it was
-        /// thrown while sending or reported by the reply.
+        /// Every failure that counts goes through here into the base task's failure handling,
+        /// whether it was thrown while sending, reported by the reply or thrown by the listener.
         /// </summary>
         private void handleFailure(Exception e)
         {
             onExecutionFailed(e);
+        }
+
+        /// <summary>
+        /// Makes the adapter's attempt the latest one and drops the details of any earlier one.
+        /// </summary>
+        private void beginAttempt(MyAppShareCallbackAdapter adapter)
+        {
+            lock (attemptLock)
+            {
+                pendingAdapter = adapter;
+                LyncProvider = false;
+                GUID = null;
+                FaultString = null;
+                StatusMessage = null;
+                StatusCode = null;
+                WebClientURL = null;
+                MasterURL = null;
+                ParticipantURL = null;
+                CachedMasterURL = null;
+                CachedParticipantURL = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first outcome of the latest attempt.
+        /// </summary>
+        private bool settleAttempt(MyAppShareCallbackAdapter adapter)
+        {
+            lock (attemptLock)
+            {
+                if (!object.ReferenceEquals(adapter, pendingAdapter))
+                {
+                    return false;
+                }
+                pendingAdapter = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fails the task if the adapter's attempt is still open; otherwise only logs the failure.
+        /// </summary>
+        private void failAttempt(MyAppShareCallbackAdapter adapter, Exception e)
+        {
+            if (settleAttempt(adapter))
+            {
+                handleFailure(e);
+            }
+            else
+            {
+                log.error("Ignored failure of a finished AppShareTask attempt {0}", e);
+            }
         }
 
         protected override void execute()
 		{
+            // Each attempt gets its own adapter, so that a reply can be matched to the attempt
+            // that asked for it. The adapter holds this task to set its properties and reach its
+            // listener.
+            MyAppShareCallbackAdapter adapter = new MyAppShareCallbackAdapter(this);
+            beginAttempt(adapter);
             try
             {
                 Communication.Request.RequestParams requestParams = new RequestParams();
                 // The request carries its own timeout, set apart from the 60 given to the base
                 // constructor; changing one does not change the other.
                 requestParams.setTimeout(60000);
-                appShare.createSession(address, addressType, myAppShareCallbackAdapter, requestParams);
+                appShare.createSession(address, addressType, adapter, requestParams);
             }
             catch (Exception exception)
             {
-                handleFailure(exception);
+                failAttempt(adapter, exception);
             }
 		}
 
@@ -133,10 +198,24 @@
 
             public override void onCreateSession(ExecutionResult result, object context)
             {
-                if (result.isSuccessful())
-                {
-                    try
+                if (!result.isSuccessful())
+                {
+                    // An unsuccessful result fails the attempt with the cause the result carries.
+                    parent.failAttempt(this, result.getCause());
+                    return;
+                }
+
+                try
+                {
+                    // Settling and copying share the lock, so that a new attempt cannot begin in
+                    // between and have its cleared details overwritten.
+                    lock (parent.attemptLock)
                     {
+                        if (!parent.settleAttempt(this))
+                        {
+                            return;
+                        }
+
                         // The right-hand names resolve to members the adapter inherits, not to the
                         // parent's properties. Each parent property therefore receives the value
                         // the adapter holds when the reply arrives.
@@ -150,21 +229,17 @@
                         parent.ParticipantURL = ParticipantURL;
                         parent.CachedMasterURL = CachedMasterURL;
                         parent.CachedParticipantURL = CachedParticipantURL;
-
-                        // Reports success straight to the listener, with the address as the
-                        // result, after the properties above are set. An exception thrown by the
-                        // listener becomes a task failure.
-                        parent.executionListener.onExecutionSucceeded(parent.address);
                     }
-                    catch (Exception e)
-                    {
-                        parent.handleFailure(e);
-                    }
-                }
-                else
-                {
-                    // An unsuccessful result fails the task with the cause the result carries.
-                    parent.handleFailure(result.getCause());
+
+                    // Reports success straight to the listener, with the address as the result,
+                    // after the properties above are set.
+                    parent.executionListener.onExecutionSucceeded(parent.address);
+                }
+                catch (Exception e)
+                {
+                    // An exception thrown by the listener becomes a task failure. The attempt is
+                    // already settled here, so failAttempt would ignore it.
+                    parent.handleFailure(e);
                 }
             }
 
@@ -173,7 +248,7 @@
                 // Transport-level errors are logged and then fail the task the same way as an
                 // unsuccessful result.
                 log.error("Error during service request {0}", exception);
-                parent.handleFailure(exception);
+                parent.failAttempt(this, exception);
             }
         }
 	}
